When a magnet starts pulling a pickup, the pickup's own movement is switched off, and nothing here ever switches it back on. Once the pickup is collected, reset or rewound to before the pull, a pickup that used to move can stand still. A reset with no checkpoint snapshot also leaves the pull itself running. Collecting, resetting or rewinding past the start of a pull should bring back exactly the movement that the pull stopped. A reset should also end a running pull and return the pickup to where the pull caught it, unless the restored snapshot says otherwise.

The pull has a beginning but no proper end. disableMovement looks up two things, the child at MovementInLevel/MovementTriggerInLevel and the first MovementOnPathInLevel in the children, and calls SetActive(false) on each. It keeps no note of what it touched, and it has no counterpart that undoes it. Every way out of a pull therefore has to rely on something else to put the movement back.

There are three ways out. TriggerExecuted clears magnetCenter and magnetized and hides the pickup, but says nothing about movement. RewindSetState calls disableMovement when the state goes from not magnetized to magnetized, and does nothing in the opposite direction. ResetEverything does not look at the magnet fields at all; it leaves them to whatever the Rewinders write back.

The movement objects may well carry Rewinders that record their active state, and in such prefabs the problem is probably masked. It is not masked when they carry none, nor when there is no snapshot to restore. The pickup is what switches these objects off, so it should be able to switch them on again without depending on how a level designer has set up the children.

The reset gap is the easiest to show. Game calls ResetEverything(fromCheckpoint) on every pickup in the level. Take a pickup with magnetized true, magnetTime 0.6 and magnetPickupStartPos (2, 1, 0), currently at (6, 1, 0), and call it with fromCheckpoint true before any checkpoint is reached. checkPointState is null, so the loop is skipped. Today the pickup stays at (6, 1, 0) with magnetized still true and its movement still off. Because the flag stays set, the pull probably carries on and a later magnet is probably turned away. Under the new lines the pickup goes back to (2, 1, 0), magnetized is false, magnetTime is 0 and its movement is active again before the activation rule runs.

The obvious cheap fix is an enableMovement that repeats the two lookups with SetActive(true). I reject it for two reasons. A movement trigger that was already inactive when the magnet caught the pickup would come back on, which is a state the pickup never had. And GetComponentInChildren without its argument skips inactive children, so the path object that disableMovement has just switched off would normally not be found again.

So the pull has to remember what it switched off. I keep a list, movementSwitchedOff, and send both lookups through one helper that adds an object only if its activeSelf is true at that moment. With an active trigger object and an active path object the list holds two entries; with the trigger already off it holds only the path, and only the path comes back. restoreMovement walks the list, switches each entry on and clears it, so calling it when no pull is running does nothing.

One awkward case is a MovementOnPathInLevel sitting on the pickup itself, since the lookup includes the object it starts from. The present code then deactivates the whole pickup, and I leave that alone. I do keep the pickup out of the list, though. Otherwise restoring movement after collection would show a pickup that has just been hidden. Whether the pickup is visible belongs to the trigger, the activation rule and the rewind record.

In TriggerExecuted the order matters. The magnet fields are still cleared first, then the pickup is hidden, and only then is the movement restored. With the parent inactive, the children get their activeSelf back but do not run, so no movement script wakes for a moment on a pickup that is disappearing. When something shows the pickup again, its movement starts with it.

In ResetEverything the cancel has to come after the active state is captured and before the Rewinders are written back. A checkpoint snapshot may have been taken in the middle of a pull, and restoring it should still bring that pull back. Cancelling first makes a clean base that any snapshot can overwrite; cancelling afterwards would wipe out the pull just restored. It also makes moving the transform to magnetPickupStartPos safe, because a recorded position is applied on top.

I do not move the pickup in RewindSetState. There, another part of the Rewinder may already have written the position for the recorded moment, and a pickup that was moving before the pull was probably not at magnetPickupStartPos then. Writing the start position would replace a correct value with a wrong one. The rewind path only returns the movement objects and leaves the position to whatever records it.

The list also has to travel in the rewind record. Suppose the pickup has been collected, so the list is empty, and the player rewinds into the pull. If the path object's own Rewinder runs first, the object is already inactive when disableMovement looks, nothing is listed, and rewinding further to before the pull would not bring it back. With the list in the record, RewindSetState puts the same two entries back whatever their current state. A later record with magnetized false then switches both on, where the present lines leave both off.

The record takes a copy, because the live list is cleared when the pull ends and a shared reference would empty older records. ToArray suits this, and the list is empty for most captures. The new constructor parameter is optional and comes last, so code that builds a record with the five present arguments still compiles. Such a record holds an empty array, and a magnetized one still stops movement on the way in through disableMovement, as now.

One limit remains. If a movement object was inactive at the recorded moment, became active later and was then stopped by a pull, jumping straight back to that moment switches it on here. If it has its own Rewinder that runs after the pickup's, that one has the last word, which is probably the usual parent-first order but still has to be checked for the rewind manager. I accept this rather than recording the state of every movement object in every record. Both loops also skip entries that have been destroyed, so a level that removes a movement object does not break a reset.

Tests should pin down these cases: a pull followed by a trigger leaves the pickup hidden and its movement objects with activeSelf true; a movement trigger that was inactive before the pull stays inactive afterwards; a reset without a snapshot returns the pickup to the start position with magnetized false; a reset to a snapshot taken in mid-pull restores the pull with movement off; and rewinding from collected, into the pull, to before it ends with movement on. The last one is worth running with and without Rewinders on the movement objects.

@@ -4,7 +4,9 @@
  * snapshot every Rewinder in its hierarchy, including inactive ones. ResetEverything writes one of
  * those snapshots back, matched by position in the same enumeration, and then applies
  * ActivateOnReset. The magnet pull runs in Update from fields that RewindGetState and
- * RewindSetState also capture, so a rewind restores a pull in progress.
+ * RewindSetState also capture, so a rewind restores a pull in progress. A pull switches the
+ * pickup's own movement off. Collecting the pickup, resetting it or rewinding to before the pull
+ * switches back on exactly those movement objects that the pull had switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,12 @@
         /// Seconds since Magnetize, compared against magnetTimeToCenter.
         /// </summary>
         protected float magnetTime;
+        /// <summary>
+        /// The movement objects that the running pull switched off, empty when there is no pull.
+        /// Objects that were already inactive when the pull began are left out, so that
+        /// restoreMovement does not switch on something the pull never stopped.
+        /// </summary>
+        protected readonly List<GameObject> movementSwitchedOff = new List<GameObject>();
 
         protected bool paused;
 
@@ -83,6 +91,9 @@
             magnetized = false;
             // Only the first trigger will count.
             this.gameObject.SetActive(false);
+            // The pickup is hidden by now, so its movement does not run before the pickup is
+            // shown again.
+            restoreMovement();
         }
 
         public void SetPaused(bool paused)
@@ -105,12 +116,16 @@
 
         /// <summary>
         /// state is null when restoring from a checkpoint before any was reached; then no Rewinder
-        /// is restored, but the activation rule still runs. The hierarchy must hold the same
-        /// Rewinders, in the same order, as when the snapshot was taken.
+        /// is restored, but a running pull is still cancelled and the activation rule still runs.
+        /// The hierarchy must hold the same Rewinders, in the same order, as when the snapshot was
+        /// taken.
         /// </summary>
         public void ResetEverything(bool fromCheckpoint)
         {
             tmpActivateOnResetPreResetValue = this.gameObject.activeSelf;
+            // This has to happen before the Rewinders are restored: a snapshot that was taken
+            // during a pull may bring that pull back.
+            cancelMagnet();
             var state = fromCheckpoint ? checkPointState : initialState;
             if (state != null)
             {
@@ -169,20 +184,70 @@
             var triggers = transform.Find("MovementInLevel/MovementTriggerInLevel");
             if (triggers != null)
             {
-                triggers.gameObject.SetActive(false);
+                switchOffMovement(triggers.gameObject);
             }
             var movePath = GetComponentInChildren<MovementOnPathInLevel>();
             if (movePath != null)
             {
-                movePath.gameObject.SetActive(false);
+                switchOffMovement(movePath.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates one movement object and remembers it if it was active until now.
+        /// </summary>
+        protected void switchOffMovement(GameObject movement)
+        {
+            // The movement component can sit on the pickup itself. The pickup is never remembered,
+            // because the trigger, the reset and the rewind decide whether it is shown.
+            if (movement.activeSelf && movement != gameObject)
+            {
+                movementSwitchedOff.Add(movement);
+            }
+            movement.SetActive(false);
+        }
+
+        /// <summary>
+        /// Counterpart of disableMovement. It does not repeat the lookups, because
+        /// GetComponentInChildren skips the inactive objects that have to be switched on here.
+        /// Does nothing when no movement was switched off.
+        /// </summary>
+        protected void restoreMovement()
+        {
+            foreach (var movement in movementSwitchedOff)
+            {
+                // It may have been destroyed since the pull began.
+                if (movement != null)
+                {
+                    movement.SetActive(true);
+                }
+            }
+            movementSwitchedOff.Clear();
+        }
+
+        /// <summary>
+        /// Ends a pull that did not lead to a pickup: the pickup returns to where the pull began
+        /// and moves on its own again. Does nothing when the pickup is not magnetized.
+        /// </summary>
+        protected void cancelMagnet()
+        {
+            if (magnetized)
+            {
+                transform.position = magnetPickupStartPos;
+                magnetCenter = null;
+                magnetized = false;
+                magnetTime = 0;
+                restoreMovement();
             }
         }
 
         #region Rewindable
 
         /// <summary>
-        /// Expects a record made by RewindGetState. Movement is disabled only on a change from not
-        /// magnetized to magnetized, the same step Magnetize performs.
+        /// Expects a record made by RewindGetState. Movement is looked up and disabled only on a
+        /// change from not magnetized to magnetized, the same step Magnetize performs. A record
+        /// from outside a pull switches the movement back on. The position is not touched here,
+        /// since it may already have been restored for the recorded moment.
         /// </summary>
         public void RewindSetState(object state)
         {
@@ -191,8 +256,27 @@
             magnetCenter = castedState.magnetCenter;
             magnetPickupStartPos = castedState.magnetPickupStartPos;
 
-            if (!magnetized && castedState.magnetized)
-                disableMovement();
+            if (castedState.magnetized)
+            {
+                if (!magnetized)
+                    disableMovement();
+
+                // The record decides what comes back after the pull. The current active states
+                // cannot tell, because a Rewinder may have switched the objects off already.
+                movementSwitchedOff.Clear();
+                foreach (var movement in castedState.movementSwitchedOff)
+                {
+                    if (movement != null)
+                    {
+                        movement.SetActive(false);
+                        movementSwitchedOff.Add(movement);
+                    }
+                }
+            }
+            else
+            {
+                restoreMovement();
+            }
 
             magnetized = castedState.magnetized;
             magnetTime = castedState.magnetTime;
@@ -203,7 +287,8 @@
         **/
         public object RewindGetState()
         {
-            return new RewindablePickupInLevelRecord(gameObject.activeSelf, magnetCenter, magnetPickupStartPos, magnetized, magnetTime);
+            // ToArray copies, so the record keeps its entries when the pull ends and the list is cleared.
+            return new RewindablePickupInLevelRecord(gameObject.activeSelf, magnetCenter, magnetPickupStartPos, magnetized, magnetTime, movementSwitchedOff.ToArray());
         }
 
         /// <summary>
@@ -217,14 +302,20 @@
             public Vector3 magnetPickupStartPos;
             public bool magnetized;
             public float magnetTime;
-
-            public RewindablePickupInLevelRecord(bool isActive, Transform magnetCenter, Vector3 magnetPickupStartPos, bool magnetized, float magnetTime)
+            /// <summary>
+            /// The movement objects the pull had switched off at capture. Never null, and empty
+            /// when the record was made without them.
+            /// </summary>
+            public GameObject[] movementSwitchedOff;
+
+            public RewindablePickupInLevelRecord(bool isActive, Transform magnetCenter, Vector3 magnetPickupStartPos, bool magnetized, float magnetTime, GameObject[] movementSwitchedOff = null)
             {
                 IsActive = isActive;
                 this.magnetCenter = magnetCenter;
                 this.magnetPickupStartPos = magnetPickupStartPos;
                 this.magnetized = magnetized;
                 this.magnetTime = magnetTime;
+                this.movementSwitchedOff = movementSwitchedOff ?? new GameObject[0];
             }
 
             public override string ToString()
